Enhancing a blessing whose effects are already running tears down every one of them and starts fresh instances, even for an effect that the normal and enhanced lists share, or when there is no enhanced list at all. Whatever a running effect holds is thrown away for no gain. Enhancing should leave shared effects running undisturbed, remove only those the enhanced version drops, and start only those it adds. Shared effects therefore keep their place ahead of newly started ones. If the enhancement manager has gone or been replaced since activation, enhancing should behave as it does today.

When the blessing is active, Enhance calls DeactivateEnhancements, sets _isEnhanced and then calls ActivateEnhancements. It is a full stop and a full restart. Activation calls CreateInstance on every template and passes the result to AddEnhancement, so every effect that comes back is a new object, whether or not anything about it is different.

That is right only when the two template lists have nothing in common. GetCurrentTemplates returns the enhanced list only if it has entries, and otherwise falls back to enhancementTemplates. A blessing with no enhanced templates is therefore rebuilt from exactly the list it was already running. An enhanced list that repeats a normal template and adds another one has the same problem for the repeated template.

The cost is whatever the live Enhancement object holds. I infer that some effects carry state such as counters or timers; for those, a restart during a run is a silent reset, and an upgrade that ought to be pure gain takes something away. Even for stateless effects, the manager is asked to remove and add things that do not change.

The cause is that _activeEnhancements stores only the accepted instances. Once an instance is in that list, nothing says which template it came from, so Enhance has no means of telling a shared effect from a dropped one. Removing everything is the only thing the present data allows.

So the record has to change first. I pair each accepted instance with its template in a small private class, ActiveEffect, and keep a list of those in _activeEffects. A rejected template, where AddEnhancement returns null, still leaves no record. AddEffect holds that rule in one place, because both the first activation and the swap need it.

With the pairs available, Enhance sets the flag and, if the blessing is active, calls SwapToCurrentTemplates. That method walks the current templates and looks for a running effect with the same template. A match moves back into _activeEffects untouched; a template with no match goes into incoming. Whatever remains in outgoing afterwards is removed from the manager, and then the incoming templates are started.

Take normal templates A and B with enhanced templates A and C, all accepted. Today enhancing makes two RemoveEnhancement calls and two AddEnhancement calls, and A ends up as a second instance. Under the new code A is matched and kept, B is the only removal and C the only addition: one call of each kind. With normal templates A and B and an empty enhanced list, today again makes two removals and two additions, while the new code makes none and only the flag changes.

A narrower option is to skip the swap when the enhanced list is empty. It handles the second example but not the first, and it would repeat the fallback test that GetCurrentTemplates already makes. Comparing templates covers both cases with one rule, and the fallback needs no special treatment because the same templates simply match themselves. Comparing instances by type is also tempting, but two templates of one type could carry different numbers, so the template itself is the safer identity.

Repeated templates need care. If the normal list holds A twice and the enhanced list holds A and B, only one running A should survive. Each match is taken out of outgoing as soon as it is used, so a running effect can satisfy one entry only; the second A stays in outgoing and is removed. In the reverse case, one running A against two wanted, the first is kept and the second is started. A template the manager turned down earlier has no record, so it is offered again, just as the full restart offers it today.

Keeping an instance is only sound if it lives in the manager that is present now. If the manager is replaced while the blessing believes it is active, the stored instances belong to the old one, and today's restart happens to put everything into the new one. I do not want to lose that, so _hostManager records who received the effects. When the manager is missing or is not the recorded one, the swap falls back to DeactivateEnhancements followed by ActivateEnhancements. With no manager at all, activation returns at its guard and the blessing is left inactive with the flag set, so a later activation can still succeed.

Removals run before additions, as they do in the restart. If the manager limits or combines effects in some way, an outgoing effect should not compete with the one that takes its place. Two things do shift. Kept effects stay where they are in the manager, so a new effect listed before a shared one is now added after it. The flag is also already true while outgoing effects are removed, where today it is set once the removals are done, because GetCurrentTemplates needs it to pick the right list.

One point in the manager still has to be checked: whether it can end an effect by itself or return the same instance for two additions. A record here would outlive an effect that ended itself, and the swap would count it as still running, where a restart would launch it anew. If two records shared one instance, dropping one could take the other with it. Passing a fresh CreateInstance result each time suggests one object per template, so I treat that as the normal case.

Callers should not need to change. BlessingManager resets, activates and enhances blessings, and the session save code calls Enhance when it restores one; the methods they use keep their names and signatures. The additions are private fields, a private class and private methods, with no new serialized data on the asset. DeactivateEnhancements still removes every recorded instance, and now clears the recorded manager along with the list.

A test should activate a blessing with A and B, enhance it into A and C, and check that the instance for A is the very same object while B is gone and C is present. Beyond that it should cover an empty enhanced list producing no manager calls, duplicate templates in either list, enhancing before activation, and a manager replaced between activation and enhancement, where every current template must reach the new manager. Deactivating after a swap should remove both the kept and the newly started instances, which pins down that _activeEffects is rebuilt correctly.

@@ -1,9 +1,10 @@
 /*
  * Holds one blessing's data and its run-time effect state. ActivateEnhancements creates an
  * instance from each template that GetCurrentTemplates returns, hands it to EnhancementManager,
- * and keeps the instances it accepted so DeactivateEnhancements can remove exactly those. When
- * effects are live, Enhance deactivates them, sets the flag and reactivates them, which swaps in
- * the enhanced templates. ResetRuntimeState removes the effects and clears the flag.
+ * and keeps the instances it accepted, each with its template, so DeactivateEnhancements can
+ * remove exactly those. When effects are live, Enhance sets the flag and swaps in the enhanced
+ * templates: effects whose template is in both lists keep running, and only the others are removed
+ * or added. ResetRuntimeState removes the effects and clears the flag.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -49,20 +50,35 @@
     public List<EnhancementSO> enhancementTemplates = new List<EnhancementSO>();
 
     /// <summary>
-    ///     强化后使用的效果模板；为空时强化后仍使用普通模板
+    ///     强化后使用的效果模板；为空时强化后仍使用普通模板。
+    ///     与普通模板相同的条目在强化时保持运行，不会重新创建
     /// </summary>
     public List<EnhancementSO> enhancedEnhancementTemplates = new List<EnhancementSO>();
 
     /// <summary>
-    /// Holds only the instances EnhancementManager accepted; a null return from AddEnhancement is
+    /// Holds only the effects EnhancementManager accepted; a null return from AddEnhancement is
     /// not stored.
     /// </summary>
-    private List<Enhancement> _activeEnhancements = new List<Enhancement>();
+    private List<ActiveEffect> _activeEffects = new List<ActiveEffect>();
 
     private bool _isActive;
 
     /// <summary>
-    ///     强化祝福：标记为强化，若效果已激活则换用强化效果
+    /// The manager that received the active effects; null while the blessing is inactive.
+    /// </summary>
+    private EnhancementManager _hostManager;
+
+    /// <summary>
+    /// One running effect together with the template that created it.
+    /// </summary>
+    private class ActiveEffect
+    {
+        public EnhancementSO Template;
+        public Enhancement Instance;
+    }
+
+    /// <summary>
+    ///     强化祝福：标记为强化，若效果已激活则换用强化效果（两套模板共有的效果不中断）
     /// </summary>
     public void Enhance()
     {
@@ -71,16 +87,55 @@
         if (!CanBeEnhanced || _isEnhanced)
             return;
 
+        _isEnhanced = true;
+
         // When effects are not active, only the flag changes, and the enhanced templates are used
         // at the next activation.
-        bool wasActive = _isActive;
-        if (wasActive)
+        if (_isActive)
+            SwapToCurrentTemplates();
+    }
+
+    /// <summary>
+    ///     换用当前模板：共有的效果保持运行，只移除和添加有差异的部分
+    /// </summary>
+    private void SwapToCurrentTemplates()
+    {
+        // Effects given to a manager that is gone or replaced are not running in the present one,
+        // so there is nothing to keep and everything is activated afresh.
+        if (EnhancementManager.Instance == null || _hostManager != EnhancementManager.Instance)
+        {
             DeactivateEnhancements();
-
-        _isEnhanced = true;
-
-        if (wasActive)
             ActivateEnhancements();
+            return;
+        }
+
+        var outgoing = new List<ActiveEffect>(_activeEffects);
+        var incoming = new List<EnhancementSO>();
+        _activeEffects.Clear();
+
+        foreach (var template in GetCurrentTemplates())
+        {
+            if (template == null)
+                continue;
+
+            int index = outgoing.FindIndex(effect => effect.Template == template);
+            if (index < 0)
+            {
+                incoming.Add(template);
+                continue;
+            }
+
+            // Each running effect satisfies one entry only, so repeated templates are counted.
+            _activeEffects.Add(outgoing[index]);
+            outgoing.RemoveAt(index);
+        }
+
+        // Dropped effects leave before new ones arrive, so the two never overlap in the manager.
+        foreach (var effect in outgoing)
+            EnhancementManager.Instance.RemoveEnhancement(effect.Instance);
+
+        foreach (var template in incoming)
+            AddEffect(template);
     }
 
     /// <summary>
@@ -93,19 +148,23 @@
         if (_isActive || EnhancementManager.Instance == null)
             return;
 
+        _hostManager = EnhancementManager.Instance;
         foreach (var template in GetCurrentTemplates())
         {
-            if (template == null)
-                continue;
-
-            var added = EnhancementManager.Instance.AddEnhancement(template.CreateInstance());
-            if (added != null)
-                _activeEnhancements.Add(added);
+            if (template != null)
+                AddEffect(template);
         }
 
         _isActive = true;
     }
 
+    private void AddEffect(EnhancementSO template)
+    {
+        var added = EnhancementManager.Instance.AddEnhancement(template.CreateInstance());
+        if (added != null)
+            _activeEffects.Add(new ActiveEffect { Template = template, Instance = added });
+    }
+
     /// <summary>
     ///     停用效果 - 从 EnhancementManager 中移除
     /// </summary>
@@ -113,13 +172,14 @@
     {
         if (EnhancementManager.Instance != null)
         {
-            foreach (var enhancement in _activeEnhancements)
-                EnhancementManager.Instance.RemoveEnhancement(enhancement);
+            foreach (var effect in _activeEffects)
+                EnhancementManager.Instance.RemoveEnhancement(effect.Instance);
         }
 
         // The list is cleared even when the manager is gone, so a later activation starts from an
         // empty list.
-        _activeEnhancements.Clear();
+        _activeEffects.Clear();
+        _hostManager = null;
         _isActive = false;
     }
 
@@ -135,7 +195,7 @@
     private List<EnhancementSO> GetCurrentTemplates()
     {
         // An empty enhanced list falls back to the normal templates, and a null normal list yields
-        // an empty list, so the foreach above can always iterate.
+        // an empty list, so activation and swapping can always iterate.
         if (_isEnhanced && enhancedEnhancementTemplates != null && enhancedEnhancementTemplates.Count > 0)
             return enhancedEnhancementTemplates;
         return enhancementTemplates ?? new List<EnhancementSO>();
